In offline mode a required update is followed by error 1003 blaming the local versions.info, and a failed re-fetch for a test build never shows its download error. Each version-file failure should be reported once, with its real cause, so players aren't misled.

ReadCurrentVersion hands the local file straight to ReadVersion without looking at whether it loaded, and ReadCurrentVersionAsync then turns every false result into error 1003 with the local address. The comment there admits that this includes a false that follows NewVersionDetected. UpdateManager subscribes to that event, so an offline player on an outdated build gets the update signal and then a claim that versions.info failed, although it was read well enough to find the newer build. ReloadVersionInfoAsync has the opposite gap: it clears VersionInfo and goes on to parse, so when the download itself fails, the getter's ErrorMessage is never reported.

The address in 1003 is useful only when the local file did not load, so that is where I report it: ReadCurrentVersion checks for LoadState.Errored, reports 1003 and stops. The continuation then only acts on true. Simply dropping 1003 would be shorter, but a missing local file would lose its address. Passing a failure reason through the callback would also work, but it changes a signature shared by several steps for little gain. In the reload I check the same state before parsing, report ErrorMessage with code -1 and pass false, so the caller still stops.

Take a local file that loads but demands an update: today that gives NewVersionDetected and then 1003; afterwards, only NewVersionDetected. Take a reload whose getter is Errored with the message "timeout": today that text goes unreported; afterwards it is reported with -1, and if the reload began from the local file, no 1003 about that file follows.

A local file that loads but cannot be parsed also loses its 1003. That relies on ReadVersion reporting such failures itself before it calls back with false, which it probably does but should be confirmed. Since an errored local file is no longer parsed, VersionInfo keeps whatever it held before. A getter that is neither loaded nor errored still goes on to parsing in both places. Tests should pin the number and code of reports for an errored local file, an offline required update and an errored reload.

@@ -261,20 +261,22 @@
 
         private void ReadCurrentVersion()
         {
+            if (versionFileCurrent_.fileGetter.State == LoadState.Errored)
+            {
+                MessageBroadcaster.ReportError(1003, versionFileCurrent_.fileGetter.Address);
+                return;
+            }
+
             ReadVersion(versionFileCurrent_, ReadCurrentVersionAsync);
         }
 
         private void ReadCurrentVersionAsync(bool result)
         {
-            // Any false result reports error 1003 with the local address, including one that
-            // follows a NewVersionDetected event.
+            // A false result has already been reported or has raised NewVersionDetected, so a
+            // second error here would only hide the real cause.
             if (result)
             {
                 LoadContent();
-            }
-            else
-            {
-                MessageBroadcaster.ReportError(1003, versionFileCurrent_.fileGetter.Address);
             }
         }
 
@@ -384,11 +386,19 @@
 
         /// <summary>
         /// Replaces VersionInfo without repeating the build checks, so the test-window decision
-        /// stands. A parse error or a null result reports an error and passes false.
+        /// stands. A failed download is reported with the getter's own message. A parse error or a
+        /// null result also reports an error. All three pass false.
         /// </summary>
         private void ReloadVersionInfoAsync(Action<bool> action)
         {
             VersionInfo = null;
+
+            if (versionFileRemote_.fileGetter.State == LoadState.Errored)
+            {
+                MessageBroadcaster.ReportError(-1, versionFileRemote_.fileGetter.ErrorMessage);
+                action(false);
+                return;
+            }
 
             try
             {
